The beam design parameters carry a minimum and a maximum link spacing and a spacing round-off. They only hold these numbers, so every design routine has to combine them itself, and it is easy to round a spacing up past what shear strength needs or to cap it at a value that is off the round-off step. Let the parameters answer, for a spacing required by strength, which practical spacing in mm the settings permit. It must never be meaningfully wider than required, settings left at 0 must not restrict it, and 0 must mean that no spacing fits. Existing settings keep their behaviour.

AutoMaxShearSpc, AutoMinShearSpc and ShearSpacingRoundOff are plain auto-properties today. Each one stores a number and nothing relates them, although together they describe one decision: which link spacing may actually be put on a drawing when the strength calculation asks for some awkward figure. Nothing beside them says what a value of 0 means either, and 0 is what a double property holds until somebody sets it.

The need comes from the order in which the three have to be applied. A spacing required by strength is an upper limit, so rounding has to go down, never to the nearest step. The maximum has to be applied before the rounding, because a maximum need not be a multiple of the step. The minimum has to be checked last, because rounding down can push a value beneath it. Any routine that does this by hand can get one of those wrong without an obvious symptom, so I want the rule to sit next to the settings it reads.

I am adding one method, PracticalLinkSpacing, that takes the required spacing and returns the practical one. A computed property would be closer to the look of the class, but it would need a stored requirement to work from, and I do not want to guess which existing member, if any, holds that. With an argument the caller states the requirement openly, and the method only reads settings and changes no state.

Take a maximum of 300, a minimum of 100 and a round-off of 25. A requirement of 187.3 is under the maximum, 187.3 / 25 is 7.492, and the result is 175. A requirement of 412 is capped to 300, which is already twelve steps, so it stays 300. At present the object can only hand back 300, 100 and 25 and leave that arithmetic to whoever reads them. With the maximum changed to 190, the 412 requirement gives 175 rather than 190, which shows why the cap comes before the rounding.

The minimum needs the most care. With the same settings a requirement of 90 rounds down to 75, which is under 100. Raising it to 100 would look helpful but would space the links wider than strength allows, so I return 0 instead and document that as "nothing fits": the caller then has to choose a larger bar or more legs. A requirement smaller than one step also floors to 0, so the meaning is consistent even where no minimum is set.

A setting of 0 has to mean "not set". Callers already test AutoMinShearSpc with a greater-than-zero check, so this follows a convention in the program, and I extend it to the maximum and the round-off. That also keeps a zero step out of the division. A requirement that is zero, negative or NaN gives 0, which is why the guard is written as a negated comparison. An infinite requirement, which can arise when no shear steel is needed, comes back as the maximum if that is set and a multiple of the step, and stays infinite if no maximum is set.

Flooring a computed double has one trap. A requirement that should be 150 but arrives as 149.99999999999997 divides to just under 6 steps and would drop to 125. I add a tolerance of one millionth of a step before flooring, so it gives 150. The most this can exceed the requirement by is a millionth of the step, far below anything that can be built. Math needs the System namespace, so that import comes in as well.

The three properties keep their names, types and accessors, so code that reads or sets them is unaffected; they only gain comments saying how the method treats them. A test should pin 187.3 to 175, 412 to 300, the 190 maximum case, 90 to 0, the 149.99999999999997 case, and an object with all three settings at 0 returning the requirement unchanged. Whether the design routines should then move over to this method is a separate step, since their present rounding probably differs in places and has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -13,7 +14,13 @@
         public double Area { get; set; }
         public double AsvCalculated { get; set; }
         public bool AutoDesignModeFlag { get; set; }
+        /// <summary>
+        /// Widest link spacing allowed, in mm; PracticalLinkSpacing takes 0 as no limit.
+        /// </summary>
         public double AutoMaxShearSpc { get; set; }
+        /// <summary>
+        /// Closest link spacing allowed, in mm; PracticalLinkSpacing takes 0 as no limit.
+        /// </summary>
         public double AutoMinShearSpc { get; set; }
         public double BarDia { get; set; }
         public DataTable BarDiaTable { get; set; }
@@ -54,6 +61,9 @@
         public double RightSupportDim { get; set; }
         public double Shear { get; set; }
         public DataTable ShearDiaTable { get; set; }
+        /// <summary>
+        /// Step, in mm, that link spacings are multiples of; PracticalLinkSpacing takes 0 as no rounding.
+        /// </summary>
         public double ShearSpacingRoundOff { get; set; }
         public double Slab1Span { get; set; }
         public double Slab2Span { get; set; }
@@ -66,5 +76,34 @@
         public double TcMax { get; set; }
         public double Torsion { get; set; }
         public double XMax { get; set; }
+
+        // Part of a round-off step by which a computed spacing may fall short of a whole step.
+        private const double SpacingStepTolerance = 1e-6;
+
+        /// <summary>
+        /// The widest link spacing, in mm, that the spacing settings allow for the spacing that
+        /// strength requires. It is capped at AutoMaxShearSpc and then rounded down to a multiple
+        /// of ShearSpacingRoundOff. Returns 0 when the result would be closer than AutoMinShearSpc
+        /// or the required spacing is not positive: the links themselves then have to change.
+        /// </summary>
+        public double PracticalLinkSpacing(double requiredSpacing)
+        {
+            // Written this way round so that NaN is turned away too.
+            if (!(requiredSpacing > 0))
+                return 0;
+
+            double spacing = requiredSpacing;
+            if (AutoMaxShearSpc > 0)
+                spacing = Math.Min(spacing, AutoMaxShearSpc);
+
+            if (ShearSpacingRoundOff > 0)
+            {
+                double steps = Math.Floor(spacing / ShearSpacingRoundOff + SpacingStepTolerance);
+                spacing = steps * ShearSpacingRoundOff;
+            }
+
+            // Never widen to the minimum: that would give less link steel than strength requires.
+            return spacing < AutoMinShearSpc ? 0 : spacing;
+        }
     }
 }
